In the wardrobe list, tapping the row that is already current does nothing to the preview. Once the player has seen an item there, the only way to see it presented afresh is to pick another row and come back. We want an inspector option on the row that lets a tap on the current row show its item in the preview again. It must be off by default so existing lists behave as they do now. Quick repeated taps should not keep restarting the preview, so the minimum wait should be adjustable. Ending a drag on the row must not trigger it.

The row decides what a finished press means in Interaction. When the event is RELEASE or TAP, it asks two things at once: whether the container has a scroll list, and whether the container is not yet selected. Only if both hold does it call Select( true ). A press on the current row fails the second test and falls through to CheckDisplayState, so nothing asks the Preview for anything. The comment above that test says this is deliberate, because a tap on the current row would otherwise respawn the preview.

That is a sound default, but it leaves no way to ask for the respawn on purpose. A player who wants to see the current item presented from the start has to select a neighbour, which shows the wrong item, and then come back. The row already holds everything needed to do better: it has its own Data and it reaches the Preview through Selection.

So I want an opt-in flag on the row, ReplayOnTap, which starts as false. With it off, the new branch for a selected row never gets past its first check, and the outcome of every press is what it is today. Rows are set up from a prefab reference held by the list and then given their data, so setting the flag once on that prefab should reach every row the list creates.

The simplest idea would be to drop the not-selected test and let every finished press call Select( true ). I don't want that. It would change behaviour for everyone, and it would set the selected state and run the whole selection path again for a row whose selection has not changed. Replaying is only about the preview, so the selected case should call the preview directly and leave the selection alone.

I split the combined condition instead. The scroll list check stays outermost, so a row that is not in a list still does not react. Inside it, an unselected row calls Select( true ) exactly as before, and a selected row goes to an else branch that asks CanReplay. Since the two are exclusive, one press can never both select a row and replay it. The old comment says that tapping the current row does not respawn the preview, which is no longer always true, so it has to be reworded.

The event type matters for the replay. Selecting accepts both RELEASE and TAP, and I keep that. For the replay I accept only TAP. This is a scrolling list, and a release that is not reported as a tap is probably the end of a drag, with the finger merely happening to lift over the current row. Restarting the preview after a scroll would look like a glitch.

Repeated taps are the other concern. If showing an item respawns it, as the existing comment says, someone tapping fast would see it restart over and over. A double tap on a fresh row is the likeliest case: the first tap selects and shows the item, and the second would restart it at once. A minimum interval since the row last showed its item covers both. I make it a field, ReplayInterval, with a default of 0.5 seconds. Zero turns the wait off, and so does a negative value, so neither needs special handling.

For that to work, every path that shows the item has to record when it did so. Today both Select( int ) and Select( bool ) call Selection.Preview.DisplayCharacter( Data ) themselves. If only the replay recorded the time, the second half of a double tap on a new row would slip through. I therefore put the call and the time stamp together in one small ShowPreview method and use it from both overloads and from the replay. The overloads still show the item under the same conditions as before. If selecting a row ends up going through both overloads, the stamp is just written twice within the same moment.

I measure with Time.realtimeSinceStartup rather than Time.time. A wardrobe screen may well be open while the game is paused through the time scale, and scaled time would then stand still. The interval would never elapse and the replay would look broken.

Take a row selected by a tap at 10.0 seconds, with the option on and the default interval. A second tap at 10.2 does nothing to the preview under the present lines. Under the new ones it also does nothing, because 0.2 is below 0.5. A tap at 11.0 is ignored by the present lines, since the row is selected, but now 1.0 is at least 0.5, so the item is shown again and the stamp moves to 11.0. A tap at 11.3 is then held back again. A RELEASE at 12.0 on the same row leaves the preview alone in both versions.

Both Select overloads do nothing when the row's game object is not active, so the replay respects the same condition. After a replay, Interaction still runs CheckDisplayState as it does for every event, so the drawn state is refreshed in the usual way. One thing still has to be checked: that DisplayCharacter really rebuilds the item when handed the same Data twice in a row. The existing comment says it would, but the option is only worth having if that holds.

A test should first pin the default: with the flag off, a TAP on a selected row makes no call to the preview, while a TAP or RELEASE on an unselected row in a list still selects it. With the flag on, it should cover a TAP inside the interval, one after it, and one shortly after a replay, so that a replay is seen to restart the wait. A RELEASE on the selected row, and a selected row without a scroll list, should both leave the preview untouched.

@@ -3,6 +3,8 @@
  * A tap or release on the row selects it, and selecting asks the shared Preview to show the item
  * and tells Selection the new index. Selection then calls every row's Select(int), so only the row
  * whose container index matches stays selected and the rest return to normal state.
+ * With ReplayOnTap on, a tap on the row that is already selected asks the Preview to show the item
+ * again and leaves the selection as it is.
  */
 using Brivenex.Customization;
 using Brivenex.UserInterface.Item;
@@ -22,6 +24,23 @@
 		[SerializeField] public ListItem ListItem;
 		[SerializeField] public Customization.Data Data;
 		[SerializeField] public SpriteText MainLabel;
+
+		/// <summary>
+		/// When on, a tap on the already selected row shows its item in the preview again. When off,
+		/// such a tap leaves the preview alone.
+		/// </summary>
+		[SerializeField] public bool ReplayOnTap = false;
+
+		/// <summary>
+		/// Seconds that must have passed since this row last showed its item before a tap may
+		/// replay it. Zero allows every tap to replay.
+		/// </summary>
+		[SerializeField] public float ReplayInterval = 0.5f;
+
+		//PRIVATE
+		//------------------------------------------------------------------------------------------
+
+		private float lastShownTime;
 
 		#endregion
 
@@ -58,12 +77,18 @@
 			if( POINTER.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
 				POINTER.evt == POINTER_INFO.INPUT_EVENT.TAP )
 			{
-				// Only a row already placed in a scroll list and not yet selected reacts, so
-				// tapping the current row does not respawn the preview.
-				if( ListItemContainer.InterfaceObject.GetScrollList() != null &&
-					!ListItemContainer.InterfaceObject.selected)
+				// Only a row already placed in a scroll list reacts. Tapping the current row does
+				// not respawn the preview unless ReplayOnTap asks for it.
+				if( ListItemContainer.InterfaceObject.GetScrollList() != null )
 				{
-					Select( true );
+					if( !ListItemContainer.InterfaceObject.selected )
+					{
+						Select( true );
+					}
+					else if( CanReplay( POINTER.evt ) )
+					{
+						ShowPreview();
+					}
 				}
 			}
 
@@ -79,7 +104,7 @@
 				ListItemContainer.InterfaceObject.selected = ListItemContainer.InterfaceObject.Index == index;
 				if( ListItemContainer.InterfaceObject.selected )
 				{
-					Selection.Preview.DisplayCharacter( Data );
+					ShowPreview();
 				}
 
 				CheckDisplayState();
@@ -93,11 +118,40 @@
 				ListItemContainer.InterfaceObject.selected = state;
 				if( ListItemContainer.InterfaceObject.selected )
 				{
-					Selection.Preview.DisplayCharacter( Data );
+					ShowPreview();
 				}
 
 				CheckDisplayState();
 			}
+		}
+
+		/// <summary>
+		/// Shows this row's item in the shared preview and notes the time, which ReplayInterval is
+		/// measured from.
+		/// </summary>
+		private void ShowPreview()
+		{
+			lastShownTime = Time.realtimeSinceStartup;
+			Selection.Preview.DisplayCharacter( Data );
+		}
+
+		/// <summary>
+		/// Only a tap replays, since a plain release can be the end of a drag over the list.
+		/// </summary>
+		private bool CanReplay( POINTER_INFO.INPUT_EVENT inputEvent )
+		{
+			if( !ReplayOnTap || !gameObject.activeSelf )
+			{
+				return false;
+			}
+
+			if( inputEvent != POINTER_INFO.INPUT_EVENT.TAP )
+			{
+				return false;
+			}
+
+			// Real time keeps the interval running while the game is paused by its time scale.
+			return Time.realtimeSinceStartup - lastShownTime >= ReplayInterval;
 		}
 
 		/// <summary>
